After a print run ends, the program that started it cannot tell what happened. The run may have been abandoned at the print settings, abandoned after the data was prepared, or carried through to the output program, and all three look alike from outside. The existing Esc flag is not enough, because a cancellation seen only through the last key never sets it. The caller should be able to ask afterwards how the latest run ended, and simply whether it was cancelled, so that it can react correctly. Printing, preparation, messages and key handling must stay as they are.

TaskInitialize has two points where the user can stop the job. The first comes straight after the settings results are copied in, and the second comes after data preparation, just before the printing message. Both test the same two things: Keyboard.GetLastKey() must not be "<Esc>", and vs_Nacisnieto_ESC.Tak_Nie_P must be false. When either test fails, the block is skipped and the method falls through its closing braces. Nothing records which point was reached.

The obvious candidate for a caller to inspect is vs_Nacisnieto_ESC, but it only partly answers the question. It is assigned from R_Czy_naci_ESC, which is what the settings program reports. The last key is a separate source, and a stop caused by that key alone leaves the flag at false. The flag also cannot say whether a stop came before or after preparation.

That second distinction matters. A stop at the settings means that nothing was prepared, whereas a stop at the later check comes after the preparation section has been passed. A caller that wants to offer a retry, or to refresh what it shows, probably treats these two cases differently. I therefore want separate outcomes for them rather than a single cancelled state.

I add a public enum, WynikDrukowania, with four values: Brak, PrzerwanoUstawienia, PrzerwanoPrzygotowanie and PrzekazanoWydruk. The read-only property vs_Wynik_drukowania exposes the current value. A second read-only property, vs_Przerwano_wydruk, is true for either of the two cancelled values, so a caller that only needs a yes or no does not have to list them. Neither property has a setter, because only the run itself knows how it ended.

One alternative is to set vs_Nacisnieto_ESC to true whenever the last key is "<Esc>". I reject it because that flag takes part in the conditions and is passed to the settings program as a starting value, so changing it could alter a later run on the same instance. Another alternative is to make Run return the outcome. Run is public and virtual, so a different return type would break any override, and a property avoids that risk.

The assignments belong in else branches attached to the two existing conditions. It would be shorter to store a cancelled value before each condition and overwrite it later, but then an exception during preparation would leave PrzerwanoUstawienia behind, which would be false. With else branches, a value is stored only when the run has really taken that path. PrzekazanoWydruk is stored last in the printing block, after the output program has returned and its three results have been copied back.

The name of that last value is deliberately cautious. The visible results of ProgiObsluga_wydrukow_WYDRUK are a path, a destination and a density, and none of them says whether paper came out or whether the user closed a preview. The run can truthfully claim only that the output program was called and returned, so the comment on the value says exactly that.

Take a user who presses Esc at the settings while R_Czy_naci_ESC comes back as false. Today the first condition is false because the last key is "<Esc>", the work is skipped, and vs_Nacisnieto_ESC.Tak_Nie_P still reads false, just as it would after a full print. With the new code the same input skips the same work, but vs_Wynik_drukowania is PrzerwanoUstawienia and vs_Przerwano_wydruk is true. If the key is pressed during preparation instead, the second condition fails and the outcome is PrzerwanoPrzygotowanie. A run with no Esc at either check ends with PrzekazanoWydruk, and vs_Przerwano_wydruk is false.

Reuse of an instance needs care. If the first run completes and the second one throws, a stale PrzekazanoWydruk would be misleading. Run therefore sets the outcome back to Brak before it does anything else, and an exception on the way leaves Brak in place. Brak does not count as cancelled, so vs_Przerwano_wydruk stays false for an object that has never run and for a run that broke off with an exception.

The conditions, the calls and their order stay untouched, so existing callers that ignore the new properties get the same behaviour. I also extend the two comments above the conditions so that they mention the recorded outcome. A test should cover a stop by last key only, a stop by the reported flag only, a stop after preparation and a full run, checking both properties each time. It should also run one instance twice, first to completion and then with a cancellation, and confirm that the second outcome replaces the first.

@@ -34,6 +34,33 @@
 	private const string format_v_il_grp = "######";
 
 	/// <summary>
+	/// Ways in which a call of Run can end; the latest one is read through vs_Wynik_drukowania.
+	/// </summary>
+	public enum WynikDrukowania {
+		/// <summary>
+		/// No outcome: Run was not called yet, or it broke off before reaching one.
+		/// </summary>
+		Brak,
+		/// <summary>
+		/// Esc at the print settings; no data was prepared and nothing was printed.
+		/// </summary>
+		PrzerwanoUstawienia,
+		/// <summary>
+		/// Esc found after the data preparation; nothing was printed.
+		/// </summary>
+		PrzerwanoPrzygotowanie,
+		/// <summary>
+		/// The output program was called and returned; what it did with the file is not known here.
+		/// </summary>
+		PrzekazanoWydruk
+	}
+
+	/// <summary>
+	/// Reset at the start of Run and set by TaskInitialize.
+	/// </summary>
+	private WynikDrukowania wynik_drukowania = WynikDrukowania.Brak;
+
+	/// <summary>
 	/// Created fresh by each Run, added to FormStack.Stack for the duration of Run and removed
 	/// afterwards; RowLoadData toggles its DisableKeys and sets its CurrentDataRow.
 	/// </summary>
@@ -210,6 +237,24 @@
 	/// </summary>
 	public virtual LannoDex.DataTak_Nie_P vs_Nacisnieto_ESC {
 		get { return this.data_vs_Nacisnieto_ESC; }
+	}
+
+	/// <summary>
+	/// Tells how the latest Run ended. Unlike vs_Nacisnieto_ESC it also covers a cancellation
+	/// detected only through the last key.
+	/// </summary>
+	public virtual WynikDrukowania vs_Wynik_drukowania {
+		get { return this.wynik_drukowania; }
+	}
+
+	/// <summary>
+	/// True when the latest Run was cancelled, either at the settings or after preparation.
+	/// </summary>
+	public virtual bool vs_Przerwano_wydruk {
+		get {
+			return this.vs_Wynik_drukowania == WynikDrukowania.PrzerwanoUstawienia
+				|| this.vs_Wynik_drukowania == WynikDrukowania.PrzerwanoPrzygotowanie;
+		}
 	}
 
 	public virtual string Formatvs_Klucz {
@@ -737,7 +782,8 @@
 		vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 		vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 		// Work continues only when the last key was not Esc and the settings program did not
-		// report ESC; otherwise TaskInitialize returns with nothing prepared or printed.
+		// report ESC; otherwise TaskInitialize returns with nothing prepared or printed, and the
+		// outcome is PrzerwanoUstawienia.
 		if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
 			if (ProgiCentr != null) {
 				ProgiCentr.Terminate();
@@ -787,7 +833,7 @@
 				}
 			}
 			// The last key is read again after preparation, and printing runs only if it is still
-			// not Esc and ESC was not reported.
+			// not Esc and ESC was not reported; otherwise the outcome is PrzerwanoPrzygotowanie.
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
 				if (ProgiCentr != null) {
 					ProgiCentr.Terminate();
@@ -816,7 +862,12 @@
 				vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 				vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 				vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-			}
+				this.wynik_drukowania = WynikDrukowania.PrzekazanoWydruk;
+			} else {
+				this.wynik_drukowania = WynikDrukowania.PrzerwanoPrzygotowanie;
+			}
+		} else {
+			this.wynik_drukowania = WynikDrukowania.PrzerwanoUstawienia;
 		}
 	}
 
@@ -834,6 +885,8 @@
 	/// source. Terminate runs while the control is still on FormStack.Stack.
 	/// </summary>
 	public virtual void Run() {
+		// Forget the outcome of an earlier Run, so that a run which breaks off does not show it.
+		this.wynik_drukowania = WynikDrukowania.Brak;
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(this.executionControl);
 		InitDatabaseNames();
